Let designers tune how often a combo fire burns. Once it has landed, the fire always waits a full second before its first area pulse and a full second between pulses, so armies that cross the area within that gap can slip through, and no effect can be given a quicker or slower rhythm. Make the wait before the first pulse and the gap between pulses adjustable per effect in the inspector, with today's one-second timing as the default. Duration should still mean seconds. Every landing should begin its pulse timing afresh, including on a reused fire.

The rhythm of the fire is fixed in two literals. Once _isReached is set, _continousAffectTimer gathers Time.fixedDeltaTime and a pulse happens when it reaches 1f; then _durationTimer grows by 1 and is compared with skillBase.Duration. The second literal only works because of the first: a count of pulses equals a count of seconds as long as each pulse stands for exactly one second. Changing the threshold alone would quietly change what Duration means, so both have to move together.

The gap matters because ProcessContactAffect runs only at those moments, and it probably looks only at armies in reach at that instant. Take a fire with Duration 3 and an army that enters the area 1.2 s after arrival and leaves at 1.8 s. The present lines pulse at about 1, 2 and 3 s, so that army is never touched. With a wait and a gap of 0.5 each, pulses fall at about 0.5, 1 and 1.5 s and onwards, and the one near 1.5 s finds it.

A faster rhythm does not simply multiply the effect. The comment beside the pulse says that every other army is pulsed at most once per cast, so shorter gaps mostly mean that passing armies are caught sooner and more reliably. That makes this a tuning option for coverage, not a hidden damage multiplier, and I want the note on the setting to say so, because a designer might well assume the opposite.

I want two values, not one. The delay before the first pulse is a separate question from the gap: a fire that should catch bystanders as it lands needs a delay of zero, yet may still want a slow beat afterwards. A single interval cannot express that. I keep the wait for the next pulse in _pulseWait, load it with _firstPulseDelay on arrival, and switch it to _pulseInterval after each pulse, so the check in ProcessUpdate remains a single comparison.

_durationTimer then adds the wait that has just ended instead of 1. With both settings at 1 it still goes 1, 2, 3 and ends a Duration 3 fire on the third pulse, just as now. With a first delay of 0 and a gap of 0.5 it goes 0, 0.5, 1 and so on up to 3, so Duration keeps its meaning in seconds however dense the pulses are. Were it still a plain count, the same fire would be sent back on its third pulse, only about one second after landing.

The settings are private serialized fields, which fits the private underscore fields already here and puts them on the prefab where an effect is tuned. An alternative is to put the rhythm on the skill data next to Duration, but that would touch a shared model and probably whatever loads it, for something that belongs to this one effect. Existing prefabs carry no stored value for the fields, so Unity leaves the initialisers of 1f in place and their timing stays as it is.

I limit both with Range. The gap cannot go below 0.1 in the inspector, since a gap of zero would pulse on every physics step and never advance _durationTimer. The first delay may be 0, which means a pulse on the first physics step after landing; it adds nothing to the burning time, which is right because no time has passed. Even if a value slipped past the inspector, the return to the pool scheduled on arrival with Duration as its delay would still end the fire.

The starting state needs care as well. Nothing at either arrival sets _continousAffectTimer or _durationTimer, so a component that comes back from the pool would carry over the old values. After a Duration 3 fire has run its course, _durationTimer stands at 3; on a second cast the first pulse takes it to 4, which is already at or past 3, and the fire is sent back after one pulse. With the new lines _durationTimer starts again from 0 on landing and the second cast gets its whole run. I take it from the name that ObjectPoolManager really does hand the same object out again.

Arrival happens in two branches, on expiry of _flyTimer and on coming within one step of the target, and both run the same four statements. Putting the timing setup into each would mean one more group of lines to keep in step, so I gather the arrival into LandOnTarget and call it from both. It keeps the present order: AffectSkill, then RemoveInstantAffect, then the scheduled return, then _isReached. The timers are set just before the return is scheduled, so they are ready whatever the delay.

I leave the timer reset at 0f instead of carrying over the remainder. Carrying it would give a truer average for gaps that are not a multiple of the physics step, but it could also shift the default pulses by a step, and the default is meant to stay put. The price is that a gap of 0.25 with a 0.02 step really lands about every 0.26 s, so the scheduled return can come before the very last pulse of a dense fire. For an area effect I accept that.

The callers I know of need no change. The battle test builds a GameObject with typeof(ComboFire), takes it through CreatePooled and calls StartIssue with the manager, the target, the skill and a list of objects; none of that mentions timing, so it gets the one-second defaults. What still has to be checked is that StartIssue clears _isReached on reuse, because the fresh start depends on the fire flying and landing again.

A test should pin the default first: Duration 3 gives pulses about one second apart, beginning about one second after landing. A second should set the gap to 0.5 through a SerializedObject and show that the fire still burns for about Duration seconds and not half of that. A third should give a first delay of 0 and expect a pulse on the step after landing. The last should cast twice with one pooled fire and expect the second cast to pulse as often as the first, for both ways of arriving.

@@ -1,10 +1,11 @@
 /*
  * Flies a fire effect to the target with the inherited StartIssue and applies the skill to the
- * target once on arrival. It then stays on the target and pulses the area effect once per second
- * for the skill's Duration. On arrival the instant affects of the shared SkillModel (duration <=
+ * target once on arrival. It then stays on the target and pulses the area effect for the skill's
+ * Duration. The wait before the first pulse and the gap between pulses are set on the component;
+ * both default to one second. On arrival the instant affects of the shared SkillModel (duration <=
  * 0) are disabled, so later pulses carry only lasting affects. OnDisable turns them back on when
- * the object leaves play. A return to the pool is scheduled on arrival and again when the pulse
- * count reaches Duration.
+ * the object leaves play. A return to the pool is scheduled on arrival and again when the seconds
+ * covered by the pulses reach Duration.
  */
 using UnityEngine;
 
@@ -16,14 +17,35 @@
     public class ComboFire : SummonController {
 
         /// <summary>
-        /// Seconds accumulated since the last pulse; reset to 0 each time it reaches 1.
+        /// Seconds accumulated since the last pulse, or since arrival while no pulse has happened
+        /// yet; reset to 0 on arrival and each time it reaches _pulseWait.
         /// </summary>
         private float _continousAffectTimer;      // 连续作用时的计时器
         /// <summary>
-        /// Counts pulses, one per second, and is compared with the skill's Duration to end the
-        /// fire.
+        /// Seconds of burning covered by the pulses so far, compared with the skill's Duration to
+        /// end the fire. Reset to 0 on arrival.
         /// </summary>
         private float _durationTimer;     // 火焰的持续计时器
+        /// <summary>
+        /// Seconds to wait for the next pulse: _firstPulseDelay after arrival, then
+        /// _pulseInterval.
+        /// </summary>
+        private float _pulseWait;     // 距离下一次作用的等待时间
+
+        /// <summary>
+        /// Seconds between arrival and the first pulse. 0 pulses on the first physics step after
+        /// arrival.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float _firstPulseDelay = 1f;      // 到达后首次作用的延迟
+        /// <summary>
+        /// Seconds between two pulses. A shorter gap catches passing armies sooner; it does not
+        /// hit the same army more often.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        private float _pulseInterval = 1f;      // 两次作用之间的间隔
 
         /// <summary>
         /// This overrides the base method, so the base FixedUpdate runs this version for a
@@ -40,14 +62,17 @@
             if (_isReached) {
                 transform.position = _target.transform.position;
                 _continousAffectTimer += Time.fixedDeltaTime;
-                if (_continousAffectTimer >= 1f) {
+                if (_continousAffectTimer >= _pulseWait) {
                     _continousAffectTimer = 0f;
                     // AffectSkill hit the target but did not add it to _nearbyTargets, so the
                     // first pulse can reach it again, now with only the lasting affects. Every
-                    // other army is pulsed at most once per cast. With Duration 3, pulses fall
-                    // about 1, 2 and 3 s after arrival.
+                    // other army is pulsed at most once per cast. With Duration 3 and the default
+                    // timing, pulses fall about 1, 2 and 3 s after arrival.
                     ProcessContactAffect();
-                    _durationTimer += 1;
+                    // Add the wait that just ended, not 1, so Duration stays in seconds whatever
+                    // the pulse timing is.
+                    _durationTimer += _pulseWait;
+                    _pulseWait = _pulseInterval;
                     if (_durationTimer >= _skillModel.skillBase.Duration) {     // 到达持续限定，则释放
                         ObjectPoolManager.DestroyPooled(gameObject);
                     }
@@ -59,12 +84,7 @@
             // Timer expiry counts as arrival, so the fire lands even if it is still short of the
             // target.
             if (_flyTimer <= 0) {
-                AffectSkill(_target);
-                // This disables the affects on the shared SkillModel, not on a copy, until the
-                // fire goes back to the pool (OnDisable).
-                RemoveInstantAffect();      // 即时作用已触发一次，之后只保留持续作用
-                ObjectPoolManager.DestroyPooled(gameObject, _skillModel.skillBase.Duration);
-                _isReached = true;
+                LandOnTarget();
                 return;
             }
 
@@ -78,10 +98,7 @@
             // Arrival uses one step of travel as its threshold. Unlike the base class, no contact
             // effect is applied while the fire is in flight.
             if (esDistance < _kEffectMoveSpeed * Time.fixedDeltaTime) {
-                AffectSkill(_target);
-                RemoveInstantAffect();      // 即时作用已触发一次，之后只保留持续作用
-                ObjectPoolManager.DestroyPooled(gameObject, _skillModel.skillBase.Duration);
-                _isReached = true;
+                LandOnTarget();
             }
         }
 
@@ -98,6 +115,22 @@
             }
         }
 
+        /**
+         * 到达目标：触发一次技能，并重新开始持续作用的计时
+         */
+        private void LandOnTarget() {
+            AffectSkill(_target);
+            // This disables the affects on the shared SkillModel, not on a copy, until the
+            // fire goes back to the pool (OnDisable).
+            RemoveInstantAffect();      // 即时作用已触发一次，之后只保留持续作用
+            // A pooled fire still holds the timers of its previous cast.
+            _continousAffectTimer = 0f;
+            _durationTimer = 0f;
+            _pulseWait = _firstPulseDelay;
+            ObjectPoolManager.DestroyPooled(gameObject, _skillModel.skillBase.Duration);
+            _isReached = true;
+        }
+
         void OnDisable() {
             // The skill's next cast deals its instant affects again.
             if (_skillModel != null) {
